LicenseMachines only exposes the raw Machines list. Each entry has its own timestamp, so one machine can occur several times, in any order, and some entries have no time at all. Anyone who wants to know which machines use a key, and when each was last heard from, has to work that out alone. Please let a key report its activity per machine: latest report, first known time and number of reports, most recently seen first and undated machines last. Entries without an identifier stay separate, and a null list means no machines. Machines and the JSON must not change.

What LicenseMachines offers about machines today is a plain list with a getter and a setter. The field starts as an empty list, and whatever the JSON carries goes in as it came. Nothing in the property or its setter sorts the entries, checks them or requires that a MachineId occurs only once.

A MachineInfo entry reads more like a report than a machine. It has a nullable Timestamp next to its Status, and the comment on that field already warns that a time may be missing. So the list can hold two entries for the same machine from different days, and the later one may well stand first. Whether the service really sends such repeats still has to be checked, but the type allows them and the reader of the list has to be ready for them.

The question a person asks about a key is a different one: which machines are there, and when did each last report? To answer it from Machines, a caller has to group by identifier, pick the newest entry, cope with missing times and survive a null list. Each of those steps is easy to get slightly wrong, and two callers would probably settle the details differently. That is the gap I want to close, and the class that owns the list is the natural place.

I give LicenseMachines a method, GetMachineActivity, which walks the list once and returns one MachineActivity per machine. That small type holds the latest report, the earliest known time and the number of reports. Latest is the whole MachineInfo and not a copy of selected fields, so name, address, system version and status all come from the same moment and cannot be mixed from different reports.

An obvious alternative is to clean up the list itself, by merging repeats in the Machines setter. I reject that because it throws reports away and changes what existing readers of Machines count and see. It would also change what is written when the object is serialized again. Another class in the program also exposes a List of MachineInfo under the name Machines, so the entry type should keep its present shape and only gain behaviour.

I also prefer a method to a computed property. The properties here are mapped to JSON, and Json.NET includes public readable properties by default, so a new property on LicenseMachines would turn up in the output unless it were marked as ignored. A method has no such effect. It also tells the caller that work is done on each call, which is right, because the list can be changed or replaced between two calls.

Take a list with three entries: "m-1" at 08:00 UTC on 1 March 2024, "m-2" without a timestamp, and "m-1" again at 09:30 UTC on 5 March 2024. At present Machines gives back three entries in that order, and the first one a reader meets for "m-1" is the old one. With the new method there are two results. The first is "m-1", with the 5 March entry as Latest, 1 March as FirstSeen and a ReportCount of 2. The second is "m-2", with a null FirstSeen and a ReportCount of 1.

The null list is the second case worth walking through. The field comment says that an explicit JSON null replaces the empty list, so a foreach over Machines then fails with a NullReferenceException. GetMachineActivity substitutes an empty list for the loop and returns an empty result. The property itself still returns null afterwards, since I do not write anything back. Null elements inside the list are skipped for the same reason: they describe no machine.

Entries without a MachineId need a decision. Grouping them under one empty key would present unrelated machines as a single one with a high report count, which is worse than showing them apart. Falling back on the machine name is tempting, but nothing says that names are unique. So each such entry becomes its own result. Identifiers that are present are compared ordinally, because I have no ground for treating two spellings as the same machine.

The comparison of two reports belongs to MachineInfo, since it is about how a missing time is read. IsNewerThan is true only when this report has a timestamp and the other one either has none or has a strictly earlier one. A dated report therefore replaces an undated one, and an undated one never replaces anything. With equal times, or with no times at all, the report listed first stays as Latest, so the outcome is predictable from the input order.

Because the values are DateTimeOffset, the comparison works on the instant and not on the local clock reading. A report at 10:00 with offset +02:00 is 08:00 UTC and so counts as older than one at 09:00 UTC. FirstSeen uses the same ordering in the other direction and ignores undated reports, which means it stays null only when the machine has never reported a time.

For the order of the result I rely on OrderByDescending over the timestamp of Latest. The default comparer places a null below every value, so descending order puts undated machines at the end without a special case. The sort is stable, so machines with equal times keep the order in which they first appear in the list. This needs the System.Linq import, which is the only new one.

The two existing field comments remain true, but they would leave a reader without the new rules. The one on the list should say that it may hold repeated reports and that the activity method reads null as no machines. The one on Timestamp should say how an undated report ranks against a dated one. Both facts are easiest to find beside the field they concern.

A test should pin the three-entry example in both orders of the "m-1" reports, since only the reversed order proves that Latest does not simply follow position. It should also cover two entries without an identifier giving two results, an undated report followed by a dated one and the other way round, equal timestamps keeping the earlier entry, and a null list giving an empty result. One last check should compare the serialized form of a LicenseMachines before and after a call to GetMachineActivity, to show that Machines keeps its count and order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Azure;
 using Azure.Data.Tables;
 using TorteNo.Common.Data;
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// The list starts empty, so Machines is non-null when the JSON omits the property. An explicit
-	/// JSON null still replaces it with null.
+	/// JSON null still replaces it with null, which GetMachineActivity reads as no machines. The
+	/// list may hold several reports of the same machine, in any order.
 	/// </summary>
 	private List<MachineInfo> machines = new List<MachineInfo>();
 
@@ -206,6 +208,38 @@
 		{
 			machines = value;
 		}
+	}
+
+	/// <summary>
+	/// Gathers the reports in Machines into one activity per machine. Reports without a machine
+	/// identifier cannot be matched, so each of them forms an activity of its own.
+	/// </summary>
+	/// <returns>The activities, most recently seen first and machines without a time last.</returns>
+	public List<MachineActivity> GetMachineActivity()
+	{
+		List<MachineActivity> activities = new List<MachineActivity>();
+		Dictionary<string, MachineActivity> byId = new Dictionary<string, MachineActivity>(StringComparer.Ordinal);
+		foreach (MachineInfo report in machines ?? new List<MachineInfo>())
+		{
+			if (report == null)
+			{
+				continue;
+			}
+			string id = report.MachineId;
+			if (!string.IsNullOrEmpty(id) && byId.TryGetValue(id, out MachineActivity known))
+			{
+				known.Add(report);
+				continue;
+			}
+			MachineActivity activity = new MachineActivity(report);
+			activities.Add(activity);
+			if (!string.IsNullOrEmpty(id))
+			{
+				byId.Add(id, activity);
+			}
+		}
+		// A null timestamp sorts below every value, so descending order puts it last.
+		return activities.OrderByDescending((MachineActivity item) => item.Latest.Timestamp).ToList();
 	}
 
 	/// <summary>
@@ -216,6 +250,76 @@
 	public static List<LicenseMachines> FromJson(string json)
 	{
 		return JsonConvert.DeserializeObject<List<LicenseMachines>>(json);
+	}
+}
+
+/// <summary>
+/// Activity of one machine, gathered from its reports.
+/// </summary>
+internal class MachineActivity
+{
+	private MachineInfo latest;
+
+	private DateTimeOffset? firstSeen;
+
+	private int reportCount;
+
+	/// <summary>
+	/// Starts the activity with the first listed report of the machine.
+	/// </summary>
+	public MachineActivity(MachineInfo report)
+	{
+		latest = report;
+		Add(report);
+	}
+
+	/// <summary>
+	/// Gets the newest report, or the first listed one when no report has a timestamp.
+	/// </summary>
+	public MachineInfo Latest
+	{
+		get
+		{
+			return latest;
+		}
+	}
+
+	/// <summary>
+	/// Gets the earliest known report time, or null when no report has a timestamp.
+	/// </summary>
+	public DateTimeOffset? FirstSeen
+	{
+		get
+		{
+			return firstSeen;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of reports, including those without a timestamp.
+	/// </summary>
+	public int ReportCount
+	{
+		get
+		{
+			return reportCount;
+		}
+	}
+
+	/// <summary>
+	/// Adds a further report of the same machine.
+	/// </summary>
+	public void Add(MachineInfo report)
+	{
+		reportCount++;
+		if (report.IsNewerThan(latest))
+		{
+			latest = report;
+		}
+		if (report.Timestamp.HasValue && (!firstSeen.HasValue || report.Timestamp.Value < firstSeen.Value))
+		{
+			firstSeen = report.Timestamp;
+		}
 	}
 }
 
@@ -234,6 +338,7 @@
 
 	/// <summary>
 	/// This is null when the JSON has no timestamp, so readers must not assume a time is present.
+	/// IsNewerThan ranks such a report below every report that has a time.
 	/// </summary>
 	private DateTimeOffset? timestamp;
 
@@ -333,6 +438,14 @@
 		{
 			status = value;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this report was made after the other one. Equal or missing times are not newer.
+	/// </summary>
+	public bool IsNewerThan(MachineInfo other)
+	{
+		return timestamp.HasValue && (!other.Timestamp.HasValue || timestamp.Value > other.Timestamp.Value);
 	}
 }
 
